When a PDF download stops receiving data partway, for example because the server keeps the connection open without sending anything, the app waits forever. The polling loop only ends on a finished or failed state, or when progress reaches 100 percent. The whole time, the host window stays in its busy state and the user cannot do anything.

A download that receives no data for a set time should be cancelled instead. The user should get a toast saying it timed out, and the partial file should be removed. The time limit should be adjustable by the host, and the host should be able to turn the check off.

Today a PDF download runs entirely inside `Host.Window.DoWhileBusy`, and the call awaits everything, including the polling. The polling loop inside `Task.Run` wakes every 250 ms and reads `download.GetStateAttribute()` on the dispatcher. It keeps going for states 0, 5 and 7. It stops with success on state 1, and it stops as cancelled on any other state. Its condition is `progress < 100 && !cancelled`, and `progress` is refreshed from `GetPercentCompleteAttribute()`.

Nothing in that loop looks at time. If Gecko keeps reporting one of the states it waits on, and the percentage never reaches 100, the loop never exits. That happens when a server sends headers and some bytes and then goes quiet, or when a connection hangs without being torn down. `DoWhileBusy` then never completes, the user is stuck behind the busy overlay, and the `download` field keeps pointing at a dead transfer until the next download cancels it.

The missing piece is a stall limit. After a configurable time without any new data, the manager should give up, cancel the transfer, tell the user and clean up. I want the limit on the instance as a public `TimeSpan` property. The host builds managers with `new GeckoBrowserManager()` and hands the object on, so a host that wants another limit can set the property on that object. The constructor assigns a default of 60 seconds from a private static field, so nothing has to be done to get the protection. A value of zero or less turns the check off and gives back exactly today's wait-until-done behaviour.

I want to measure a stall by bytes, not by percentage. The existing comment already notes that `GetPercentCompleteAttribute()` stays at -1 when the server gives no length. A percentage-based check would therefore declare every such download stalled, even while data pours in. `nsIDownload` also exposes `amountTransferred`, which grows with every chunk whatever the content length is, so I read `GetAmountTransferredAttribute()` on each poll. I remember the last value and the UTC time it last changed. When the value differs from what was seen before, the clock resets. When it has not changed for longer than the limit, the download counts as stalled.

The obvious alternative is a plain overall deadline: give up after N seconds, no matter what. I reject it. A large PDF on a slow but healthy connection would be killed while still making progress, and picking N would always be a trade between hanging and cutting off real downloads. A no-data timeout only fires when nothing is happening, which is the actual failure.

The state check comes first, so the stall check only runs for the states the loop keeps waiting on. State 1 and the unknown states return before reaching it. I also skip the check when the percentage has just reached 100, because the loop ends on that poll anyway. The first poll starts with `lastTransferred` at -1, so whatever amount is read there, even 0, counts as a change and starts the clock. A transfer that never gets a single byte is therefore cancelled one full limit after the first poll, not instantly.

When a stall is found, the dispatcher callback logs an error through `Host.Logger.Error`. The message includes the limit in seconds and the state, written the same way the default case logs its state. The callback then calls `download.Cancel()`, sets the field to null, and sets both `cancelled` and a new `timedOut` flag.

Nulling the field matters. The next download cancels whatever `download` still holds before adding its own. Cancelling an already cancelled transfer a second time could throw inside the `try`, and that would abort the new download for no reason. Setting `cancelled` ends the loop on its next check, and nothing reads `download` after that.

The limit is copied into a local `stallTimeout` before the loop starts. The loop runs on a pool thread, with its work marshalled to the dispatcher. If the host changed the property mid-download, the loop would otherwise see a moving value. With the copy, a change simply applies to the next download, and the property's doc comment says so. `timedOut` and `lastActivity` live in the same closures as the existing `cancelled` and `progress`. They are written inside `Dispatcher.Invoke`, and `timedOut` is read after the `await`, which is the same pattern the code already relies on.

After the loop, a timed-out download needs its own handling. The existing `if (!cancelled)` block stays as it is, so no viewer opens and no "Download finished" toast appears. Before it, a `timedOut` branch deletes the partial file at `savePath`. Leaving it behind would do no harm to the viewer, since the next PDF deletes that file before saving. But there is no reason to keep a broken PDF in the folder the local server serves.

That delete sits in its own `try` with an empty `catch`, like the logout cleanup. The persist object may still hold the file briefly after cancelling, and a failed delete must not turn into the generic error log. The branch then shows a "Download timed out" toast through the same `Translator("WebBrowserCef")` call the other download toasts use. Downloads that fail through an unexpected state still end silently, as today.

Several comments have to follow the new behaviour. The file summary should say that downloads are polled until done or until they stall. The doc on the `download` field now has to mention that a stalled download cancels itself and clears the field. The remark on `DoWhileBusy` should say the stall limit is what keeps a hung transfer from holding the window busy. The comment on the final `if (!cancelled)` should note that a timed-out download gets its own toast. The state-switch comment and the default-case logging remain accurate.

Two examples. A server sends 40000 bytes of a PDF of unknown length and then keeps the socket open in silence. Under the current lines, the state stays in the waiting set, `progress` stays -1, and the loop polls forever with the window busy. Under the new lines, `lastTransferred` settles at 40000. About 60 seconds after the last growth, the transfer is cancelled, the error is logged, the partial `tmpbrowser.pdf` is deleted, "Download timed out" is toasted and `DoWhileBusy` returns.

In the second example, the same server instead keeps trickling data for five minutes without a length and then completes. Every poll sees a new amount and resets the clock, state 1 eventually arrives, and the viewer opens exactly as it does today. With the property set to `TimeSpan.Zero`, the first example behaves exactly as it does now.

A test should pin down several cases. A stalled transfer ends with a cancel, the timeout toast and no viewer navigation. A slow but steadily growing transfer with percentage -1 is never cut off. A non-positive limit disables the check. The download after a timed-out one starts normally rather than failing on the second cancel.

@@ -3,7 +3,8 @@
  * constructor creates the profile folder, starts XPCOM, writes preferences, hooks certificate
  * checks and starts a local PDF server on port 8182. Each instance then clears cookies, caches and
  * history, and handles downloads and logouts. PDF downloads are saved to one fixed temp file under
- * pdfjs/tmp, polled until done and opened in the pdf.js viewer through that local server. Logout
+ * pdfjs/tmp, polled until done (or cancelled once no data has arrived for the stall timeout) and
+ * opened in the pdf.js viewer through that local server. Logout
  * deletes the files in that temp folder, and the certificate handler fills the shared
  * UntrustedDomains list.
  */
@@ -30,9 +31,23 @@
     {
         /// <summary>
         /// Only one download is tracked per manager: starting a new one cancels the previous one,
-        /// and the polling loop reads state and progress from this field.
+        /// and the polling loop reads state and progress from this field. A download that stalls
+        /// is cancelled by the polling loop, which then sets this field back to null.
         /// </summary>
         private nsIDownload download;
+
+        /// <summary>
+        /// Given to DownloadStallTimeout when a manager is created.
+        /// </summary>
+        private static readonly TimeSpan DefaultDownloadStallTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long a PDF download may go without receiving any data before it is cancelled and
+        /// the user is told it timed out. Zero or a negative value turns the check off, so the
+        /// download is polled until it finishes or fails. The value is read when a download
+        /// starts, so a change applies to the next download.
+        /// </summary>
+        public TimeSpan DownloadStallTimeout { get; set; }
 
         /// <summary>
         /// Runs once, before the first instance is built, so XPCOM is already up when the instance
@@ -45,6 +60,7 @@
 
         public GeckoBrowserManager()
         {
+            DownloadStallTimeout = DefaultDownloadStallTimeout;
             ClearCookies();
             // Each manager adds its own handler to these events, so every live manager reacts to
             // the same download or logout.
@@ -229,7 +245,7 @@
         private async void LauncherDialog_Download(object sender, LauncherDialogEvent e)
         {
             // The whole download, including the polling, runs inside DoWhileBusy and is awaited to
-            // its end.
+            // its end; the stall timeout keeps a hung transfer from holding the window busy.
             await Host.Window.DoWhileBusy(async () =>
             {
                 try
@@ -285,14 +301,23 @@
                         persist.SaveURI(sourceUri, null, null, null, null, destinationUri as nsISupports, null);
                     }
                     // Written inside the dispatcher callback and read by the loop condition
-                    // through the shared closure.
+                    // through the shared closure. timedOut is only ever set together with
+                    // cancelled.
                     bool cancelled = false;
+                    bool timedOut = false;
+                    // Read once so that a change of the property during this download does not
+                    // affect it.
+                    TimeSpan stallTimeout = DownloadStallTimeout;
                     Host.ThemeManager.Toast(new Translator("WebBrowserCef").Translate("Download started"), 5000);
                     // Polls every 250 ms off the UI thread, while the reads of the Gecko download
                     // object happen on the dispatcher thread through Invoke.
                     await Task.Run(async () =>
                     {
                         int progress = 0;
+                        // Bytes seen at the last poll and the time they last grew; -1 means no
+                        // poll has read an amount yet, so the first read always starts the clock.
+                        long lastTransferred = -1;
+                        DateTime lastActivity = DateTime.UtcNow;
                         while (progress < 100 && !cancelled)
                         {
                             await Task.Delay(250);
@@ -321,10 +346,49 @@
                                 // The loop also stops once this reaches 100, even before state 1
                                 // is seen.
                                 progress = download.GetPercentCompleteAttribute();
+
+                                // A download counts as stalled when the transferred amount has not
+                                // grown for longer than stallTimeout. The amount is used rather
+                                // than the percentage, which stays -1 without a known length.
+                                if (stallTimeout <= TimeSpan.Zero || progress >= 100)
+                                {
+                                    return;
+                                }
+                                long transferred = download.GetAmountTransferredAttribute();
+                                if (transferred != lastTransferred)
+                                {
+                                    lastTransferred = transferred;
+                                    lastActivity = DateTime.UtcNow;
+                                    return;
+                                }
+                                if (DateTime.UtcNow - lastActivity > stallTimeout)
+                                {
+                                    Host.Logger.Error(this, "download stalled for " + stallTimeout.TotalSeconds + " seconds, state " + state);
+                                    // Cleared so the next download does not cancel this one again.
+                                    download.Cancel();
+                                    download = null;
+                                    timedOut = true;
+                                    cancelled = true;
+                                }
                             });
                         }
                     });
-                    // A cancelled download shows no viewer and no finish toast.
+                    if (timedOut)
+                    {
+                        // The partial file is of no use to the viewer; a failed delete is ignored
+                        // because the next download or a logout removes it anyway.
+                        try
+                        {
+                            if (File.Exists(savePath))
+                            {
+                                File.Delete(savePath);
+                            }
+                        }
+                        catch { }
+                        Host.ThemeManager.Toast(new Translator("WebBrowserCef").Translate("Download timed out"), 5000);
+                    }
+                    // A cancelled download shows no viewer and no finish toast; a timed-out one
+                    // only gets the toast above.
                     if (!cancelled)
                     {
                         await Task.Delay(250);
